The five waste-management detail actions (WMCR_Asset, WMR_TaxPayer, WMR_Asset, WMRe_TaxPayer and WMRe_Asset) each repeat the same block: check the id, set ViewBag.ProfileID, fetch the profile details with status 2, then render the view or redirect to the family's list. Only the name of the list they fall back to differs. Any change to this lookup has to be made five times, and the copies can drift apart. The logic should exist once, and every page should keep behaving exactly as it does today: the same view, the same model, the same redirects and the same ViewBag value.

Today each detail action takes a nullable id and a name that is never read. It tests `id > 0`. When that holds, it sets ViewBag.ProfileID to the id, builds a Profile with that ProfileID and IntStatus = 2, and calls BLProfile.BL_GetProfileDetails. A non-null result is passed to View, and a null result leads to a RedirectToAction. When the test fails, the outer else leads to the same RedirectToAction. WMCR_Asset falls back to "WMCR", the two WMR actions to "WMR", and the two WMRe actions to "WMRe". Apart from that string and the comments, which only WMCR_Asset carries, the five bodies are identical line for line.

That is the cause of the weakness. The only knowledge shared by these pages, namely "status 2, positive id, otherwise back to the list", is spelled out five times. Suppose the status needs to change, or a profile type check needs to be added before rendering. A maintainer has to find all five copies and keep them in step. The explanatory comments also live on only one of the five copies, so a reader of WMRe_Asset sees none of them.

My plan is to move that body into one private method in this partial class. It takes the nullable id and the name of the list action to fall back to. Each of the five actions then becomes a single line that passes its own id and its family's list name. The public signatures, including the unused name parameter, stay exactly as they are, so route binding and any links that pass name keep working.

The main point I have to be sure of is which view gets rendered. Each action relies on View(model) with no view name, and MVC resolves an unnamed view from the action value in the current route data. It does not use the name of the method that happens to call View. If the helper calls View(lObjGenericReturn) while WMR_Asset is executing, the route's action is still WMR_Asset, so the WMR_Asset view is found, just as it is today. For that reason I do not pass a view name into the helper. Passing one would add a string that could be mistyped and that would duplicate information MVC already has. I will put a short comment at that call so the next reader does not assume the helper renders a view named after itself.

ViewBag is a property of the controller, so setting it inside the helper affects the same request exactly as before. I keep the assignment before the lookup, in the same position, so ViewBag.ProfileID is still set on the path where no profile is found and the request redirects. That value is lost on a redirect anyway, and the existing comment already says so. I move that comment into the helper together with the others from WMCR_Asset. Without them, WMCR_Asset would keep comments describing code it no longer contains.

Inside the helper I can simplify the branching. Both the failed id test and the null lookup result return the same RedirectToAction. So the nested else blocks collapse into one fall-through return at the end: render when the id is positive and a profile comes back, otherwise redirect. The set of outcomes stays the same. A null id, zero or a negative id skips the block, just as the lifted comparison makes them skip it today. A positive id whose lookup returns null also reaches the single redirect. The comment about the nullable comparison still holds word for word, with "branch" changed to "path", because there is no longer an explicit else branch.

I considered some alternatives. A method on BaseController would widen the change to every controller that derives from it, and the status 2 rule and the list names belong to these profile pages. An action filter or attribute would hide the fallback behind metadata and would need the list name as an attribute argument anyway, which is no simpler than a parameter. Merging the five routes into one public action is out of the question, because the views, and probably links elsewhere in the program, use these action names.

The helper is private, so MVC will not expose it as an action. That matters in a controller, where any public method is routable. Because the class is partial, the name must not collide with anything in the other ProfileController files. I pick WasteManagementProfileDetails, which is specific to this part of the controller and unlikely to exist elsewhere. That still has to be checked against the other partial files before building. I place the method at the end of the class so the action methods keep their present order.

I leave the JSON actions alone. GetWMCRData, GetWMRData and GetWMReData differ only in their description strings, and the tax payer and asset feeds are paired across families, so they have their own duplication. That is a separate and larger consolidation, with its own questions about the form fields and the search predicates. Folding it in here would mix two unrelated risks into one change. This change only covers the detail pages.

The doc comments on the other actions stay true. WMR_TaxPayer still uses the same id check, status 2 lookup and fallback as WMCR_Asset, now literally the same code. WMR_Asset still fetches the same details as WMR_TaxPayer and differs only in the view it renders. The WMR and WMRe list actions are still the redirect targets. None of those comments needs rewording.

Here are two example requests. First, WMR_Asset called with id 7, where BL_GetProfileDetails returns a row for profile 7 with status 2. Today the action sets ViewBag.ProfileID to 7 and returns View with that row. The view is resolved as WMR_Asset. With the helper, the action passes 7 and "WMR". The helper sets ViewBag.ProfileID to 7, gets the same row and returns View with it. The route action is still WMR_Asset, so the same view renders with the same model.

Second, WMRe_TaxPayer called with no id. Today `null > 0` is false and the outer else returns a redirect to "WMRe". With the helper, the same comparison is false and the single final return redirects to "WMRe". In both cases ViewBag.ProfileID is never set on that path. A third case, WMCR_Asset with id 5 and no matching profile, sets ViewBag.ProfileID to 5 and then redirects to "WMCR", both before and after.

A test should call each of the five actions with null, 0, -1, an id with no profile and an id with a profile. It should assert that each failing case returns a RedirectToRouteResult whose action value is that action's family list. It should also assert that the success case returns a ViewResult whose model is the looked-up row and whose view name is empty, so that it resolves to the calling action. Checking ViewBag.ProfileID on the success and not-found paths would confirm the assignment order did not change.

Callers see no difference. The routes, parameters, views, models, redirect targets and ViewBag contents are the same. The only effect is that the lookup rule now has a single place to change.

@@ -29,38 +29,7 @@
         /// </summary>
         public ActionResult WMCR_Asset(Nullable<int> id, string name)
         {
-            // id is a nullable int, so a null id compares as false here and takes the redirect
-            // branch, as do zero and negative ids.
-            if (id > 0)
-            {
-                // Set before the lookup, so it is also set on the redirect path, where it is lost
-                // because ViewBag does not survive a redirect.
-                ViewBag.ProfileID = id;
-
-                // IntStatus = 2 is sent to the details query along with the id. GetValueOrDefault
-                // cannot see null here because the branch above has already ruled it out.
-                Profile mobjProfile = new Profile()
-                {
-                    ProfileID = id.GetValueOrDefault(),
-                    IntStatus = 2
-                };
-                BLProfile mObjBLProfile = new BLProfile();
-                usp_GetProfileList_Result lObjGenericReturn = mObjBLProfile.BL_GetProfileDetails(mobjProfile);
-                // A null result means no profile matched the id and status, so the user goes to
-                // the list instead of an empty view.
-                if (lObjGenericReturn != null)
-                {
-                    return View(lObjGenericReturn);
-                }
-                else
-                {
-                    return RedirectToAction("WMCR");
-                }
-            }
-            else
-            {
-                return RedirectToAction("WMCR");
-            }
+            return WasteManagementProfileDetails(id, "WMCR");
         }
 
         /// <summary>
@@ -300,30 +269,7 @@
         /// </summary>
         public ActionResult WMR_TaxPayer(Nullable<int> id, string name)
         {
-            if (id > 0)
-            {
-                ViewBag.ProfileID = id;
-
-                Profile mobjProfile = new Profile()
-                {
-                    ProfileID = id.GetValueOrDefault(),
-                    IntStatus = 2
-                };
-                BLProfile mObjBLProfile = new BLProfile();
-                usp_GetProfileList_Result lObjGenericReturn = mObjBLProfile.BL_GetProfileDetails(mobjProfile);
-                if (lObjGenericReturn != null)
-                {
-                    return View(lObjGenericReturn);
-                }
-                else
-                {
-                    return RedirectToAction("WMR");
-                }
-            }
-            else
-            {
-                return RedirectToAction("WMR");
-            }
+            return WasteManagementProfileDetails(id, "WMR");
         }
 
         /// <summary>
@@ -332,30 +278,7 @@
         /// </summary>
         public ActionResult WMR_Asset(Nullable<int> id, string name)
         {
-            if (id > 0)
-            {
-                ViewBag.ProfileID = id;
-
-                Profile mobjProfile = new Profile()
-                {
-                    ProfileID = id.GetValueOrDefault(),
-                    IntStatus = 2
-                };
-                BLProfile mObjBLProfile = new BLProfile();
-                usp_GetProfileList_Result lObjGenericReturn = mObjBLProfile.BL_GetProfileDetails(mobjProfile);
-                if (lObjGenericReturn != null)
-                {
-                    return View(lObjGenericReturn);
-                }
-                else
-                {
-                    return RedirectToAction("WMR");
-                }
-            }
-            else
-            {
-                return RedirectToAction("WMR");
-            }
+            return WasteManagementProfileDetails(id, "WMR");
         }
 
         /// <summary>
@@ -563,30 +486,7 @@
         /// </summary>
         public ActionResult WMRe_TaxPayer(Nullable<int> id, string name)
         {
-            if (id > 0)
-            {
-                ViewBag.ProfileID = id;
-
-                Profile mobjProfile = new Profile()
-                {
-                    ProfileID = id.GetValueOrDefault(),
-                    IntStatus = 2
-                };
-                BLProfile mObjBLProfile = new BLProfile();
-                usp_GetProfileList_Result lObjGenericReturn = mObjBLProfile.BL_GetProfileDetails(mobjProfile);
-                if (lObjGenericReturn != null)
-                {
-                    return View(lObjGenericReturn);
-                }
-                else
-                {
-                    return RedirectToAction("WMRe");
-                }
-            }
-            else
-            {
-                return RedirectToAction("WMRe");
-            }
+            return WasteManagementProfileDetails(id, "WMRe");
         }
 
         /// <summary>
@@ -594,30 +494,7 @@
         /// </summary>
         public ActionResult WMRe_Asset(Nullable<int> id, string name)
         {
-            if (id > 0)
-            {
-                ViewBag.ProfileID = id;
-
-                Profile mobjProfile = new Profile()
-                {
-                    ProfileID = id.GetValueOrDefault(),
-                    IntStatus = 2
-                };
-                BLProfile mObjBLProfile = new BLProfile();
-                usp_GetProfileList_Result lObjGenericReturn = mObjBLProfile.BL_GetProfileDetails(mobjProfile);
-                if (lObjGenericReturn != null)
-                {
-                    return View(lObjGenericReturn);
-                }
-                else
-                {
-                    return RedirectToAction("WMRe");
-                }
-            }
-            else
-            {
-                return RedirectToAction("WMRe");
-            }
+            return WasteManagementProfileDetails(id, "WMRe");
         }
 
         /// <summary>
@@ -682,5 +559,42 @@
 
             return jsonResult;
         }
+
+        /// <summary>
+        /// Shared body of the waste-management detail actions. Looks up the profile for the id with
+        /// status 2 and renders the executing action's view with it, or redirects to listAction
+        /// when the id is missing or not positive, or when no profile matches.
+        /// </summary>
+        private ActionResult WasteManagementProfileDetails(Nullable<int> id, string listAction)
+        {
+            // id is a nullable int, so a null id compares as false here and takes the redirect
+            // path, as do zero and negative ids.
+            if (id > 0)
+            {
+                // Set before the lookup, so it is also set on the redirect path, where it is lost
+                // because ViewBag does not survive a redirect.
+                ViewBag.ProfileID = id;
+
+                // IntStatus = 2 is sent to the details query along with the id. GetValueOrDefault
+                // cannot see null here because the check above has already ruled it out.
+                Profile mobjProfile = new Profile()
+                {
+                    ProfileID = id.GetValueOrDefault(),
+                    IntStatus = 2
+                };
+                BLProfile mObjBLProfile = new BLProfile();
+                usp_GetProfileList_Result lObjGenericReturn = mObjBLProfile.BL_GetProfileDetails(mobjProfile);
+                // A null result means no profile matched the id and status, so the user goes to
+                // the list instead of an empty view.
+                if (lObjGenericReturn != null)
+                {
+                    // An unnamed view resolves from the executing action in the route data, so
+                    // each calling action still renders its own view.
+                    return View(lObjGenericReturn);
+                }
+            }
+
+            return RedirectToAction(listAction);
+        }
     }
 }
